The Town tests cover winning a mission from start to payout, but running out of time is barely tested. Only the countdown reaching zero and one skipped ad are checked. Nothing shows that a loss pays nothing and unlocks no map. Nothing shows that the frozen clock stays at zero, or that an ad which fails is treated like a skipped one. Nothing checks that Home and Continue clean up after a loss as they do after a win, or that the mission zone offers a mission again afterwards. The losing path should be pinned down as firmly as the winning one.

The Town tests are built around one helper, `_Win`. It starts mission 3 with a 60-second limit, enters the first checkpoint, plays a second, enters the last checkpoint, checks the win screen is still hidden at 0.9 s, then plays 0.2 s more. Several tests start from that state. They check the payout, which maps unlock for a given `nextMission`, and what Home and Continue leave behind. The winning path is well covered.

The losing path has far less. `TimerShowsTheLimitThenCountsDownTurningYellowThenRedAndLosesAtZero` checks that at the end of the count the text is "0", the lose canvas is active and `Time.timeScale` is 0, and then it stops. `AdWatchedToTheEndGivesFortySecondsAndAnotherResultNothing` reaches the same lose state with a 3-second limit. It tries one `ShowResult.Skipped` ad, then a finished one. Nothing else starts from a loss. The Home/Continue theory only runs from `_Win`. No test confirms that a loss leaves `DataSaver.Money` and the map flags alone. No test checks what the mission zone does afterwards. These are the states a player actually reaches when the timer runs out, so they are the gap to close.

First I want a `_Lose` helper placed next to `_Win`, so tests can start from a loss as easily as from a win. It starts mission 3 with a 3-second limit, enters the first checkpoint so that only the last one is outstanding, and plays 3 seconds. The ad test already shows that a 3-second limit and `Engine.Play( 3.0f )` reach the lose screen. The timer test shows that 45 seconds of play on a 45-second limit reads "0". So after `_Lose` the text should be "0", `loseCanvas` active and `Time.timeScale` 0. The helper asserts the last two, just as `_Win` asserts the win screen is not yet up. A test that starts from it then fails at the helper if the loss never happens, instead of failing later with a confusing message.

I use mission 3 and enter the first checkpoint so the loss mirrors `_Win` as closely as possible. The two helpers then differ only in whether the last checkpoint is reached in time. The theory that runs from both also stays about Home and Continue, not about which mission was started.

The first new check extends the timer test. Once the timer reaches "0" with `timeScale` at 0, it plays another 2 seconds and repeats the same assertion. Today nothing shows that the clock stays at zero rather than going negative, or that the lose screen stays put. Because the three conditions are identical, I reuse the existing assertion verbatim rather than inventing a new form.

Next is a new fact about what a loss costs. `LastCheckpointPausesTheTimerThenPaysAndUnlocksTheNextMapASecondLater` reads `DataSaver.Money` before the win because money persists in PlayerPrefs. It also clears `IsMap2Allow` beforehand. The loss test does the same, calls `_Lose`, and plays 1.1 s more. That wait matters because on a win the payout and the win screen arrive about a second after the last checkpoint. Waiting past that second means a delayed payout cannot slip through unnoticed. It then asserts the balance is unchanged and that neither `IsMap2Allow` nor `winCanvas.activeSelf` is set. With a starting balance of, say, 5000, the win test expects 8000 afterwards, and this test expects 5000.

The ad test becomes a theory over the non-finished results. Its name already promises that "another result" gives nothing, but only `ShowResult.Skipped` is tried. `ShowResult.Failed` is the other result the advertisement API reports, and a failed ad must not grant time either. So the parameter replaces the hard-coded `Skipped`. The comment about the stub calling back at once now speaks of the unfinished result rather than the skipped one, since it would otherwise be wrong for the `Failed` case.

I also sharpen the ad test. After the rejected ad it plays a second and checks the text is still "0" and the lose canvas still up. The test already asserts the lose canvas and `timeScale` straight after the rejected call. It does not show that the clock stays stopped a moment later, before the finished ad is tried.

The finished-ad half stays as it is. With `timeScale` at 0 the extra second should count for nothing. So the finished ad followed by `Engine.Play( 1.0f )` should still read "39" in white, and the lose canvas should still be hidden. If that ever fails, it means time leaked through while the lose screen was up, which is itself worth knowing.

The Home/Continue theory gains a `won` parameter and runs from either helper, making four cases instead of two. Its assertions fit both starts unchanged. Whether the mission was won or lost, Home and Continue should set `CilinderMission.isAllowGetNewMission`, restore `Time.timeScale` to 1, hide the win screen, the arrow and the "time left" label, and show "120" in white. The last assertion says only Continue hides the mission-start and lose screens, and the test forces both active before the call either way.

The loss case is the more telling one. The lose screen is already up and `timeScale` is 0 on entry, so the reset to 1 is tested from the state where it actually matters. The method name still describes the test, so it stays. I considered a separate lose-only theory, but it would repeat every assertion.

Last, a theory checks that after a loss, Home or Continue lets the mission zone offer its mission again. `MissionZoneOffersItsMissionOnlyBetweenMissions` shows the zone being ignored during a mission, and it resets the static `CilinderMission.currentMission` to 0 because that value persists across tests. The new theory does the same reset after the loss and the chosen button. It then enters the zone and expects `currentMission` to be 1 and `canvasMissionStart` active. If a loss left the game stuck in "mission running", the zone would stay silent and the player could never start another job. That is the failure this case pins down.

Several edge cases follow from shared static state. Tests run one at a time because of the collection attribute. Each new test that reads money or map flags resets or samples them first, as the existing ones do. Each one that reads `currentMission` resets it to 0 before the check.

I do not loosen any existing assertion. Every present case still runs with the same values: the ad theory keeps `Skipped` and the Home/Continue theory keeps both win cases. The additions are new starting states and extra checks on states the tests already reach. The garage tests and the map-unlock theory are not about losing, so I leave them alone.

@@ -70,6 +70,17 @@
 		Engine.Play( 0.9f );
 		Assert.False( _time.winCanvas.activeSelf );
 		Engine.Play( 0.2f );
+	}
+
+	/// <summary>
+	/// Loses the mission by letting a three-second limit run out after the first checkpoint, so
+	/// only the last one is left unreached, as in <see cref="_Win"/> but too late.
+	/// </summary>
+	void _Lose() {
+		_town.StartMission( 3, 3 );
+		Engine.Enter( _town.first.gameObject, _town.car );
+		Engine.Play( 3.0f );
+		Assert.True( _time.loseCanvas.activeSelf && Time.timeScale == 0.0f );
 	}
 
 	void _AssertTimer( string text, Color color ) {
@@ -149,6 +160,21 @@
 		_AssertTimer( "10", new Color( 0.8f, 0.15f, 0.15f ) );
 		Engine.Play( 10.0f );
 		Assert.True( _time.textTimer.text == "0" && _time.loseCanvas.activeSelf && Time.timeScale == 0.0f );
+		// The stopped clock neither goes below zero nor leaves the lose screen while it waits.
+		Engine.Play( 2.0f );
+		Assert.True( _time.textTimer.text == "0" && _time.loseCanvas.activeSelf && Time.timeScale == 0.0f );
+	}
+
+	[Fact]
+	public void RunningOutOfTimePaysNothingUnlocksNoMapAndShowsNoWin() {
+		// As for a win, money persists in PlayerPrefs, so the balance is read before the loss.
+		int money = DataSaver.Money;
+		DataSaver.IsMap2Allow = false;
+		_Lose();
+		// A payout would come about a second after the last checkpoint, so wait past it.
+		Engine.Play( 1.1f );
+		Assert.Equal( money, DataSaver.Money );
+		Assert.False( DataSaver.IsMap2Allow || _time.winCanvas.activeSelf );
 	}
 
 	[Fact]
@@ -164,16 +190,21 @@
 		Assert.Equal( "57", _time.textTimer.text );
 	}
 
-	[Fact]
-	public void AdWatchedToTheEndGivesFortySecondsAndAnotherResultNothing() {
+	[Theory]
+	[InlineData( ShowResult.Skipped )]
+	[InlineData( ShowResult.Failed )]
+	public void AdWatchedToTheEndGivesFortySecondsAndAnotherResultNothing( ShowResult unfinished ) {
 		_town.StartMission( 1, 3 );
 		Engine.Play( 3.0f );
-		// The stub's Show calls back at once, so the skipped result is settled before
+		// The stub's Show calls back at once, so the unfinished result is settled before
 		// API_ResumeTimer returns.
-		Advertisement.result = ShowResult.Skipped;
+		Advertisement.result = unfinished;
 		_time.API_ResumeTimer();
 		Advertisement.result = ShowResult.Finished;
 		Assert.True( _time.loseCanvas.activeSelf && Time.timeScale == 0.0f );
+		// Nor does an unfinished ad restart the clock, which still reads 0 a second later.
+		Engine.Play( 1.0f );
+		Assert.True( _time.textTimer.text == "0" && _time.loseCanvas.activeSelf );
 		_time.API_ResumeTimer();
 		Engine.Play( 1.0f );
 		// One second after a watched ad the timer reads 39, so the ad grants 40 seconds.
@@ -182,10 +213,16 @@
 	}
 
 	[Theory]
-	[InlineData( true )]
-	[InlineData( false )]
-	public void HomeAndContinueGoBetweenMissionsWhereTheTimerNeitherCountsNorShows( bool home ) {
-		_Win();
+	[InlineData( true, true )]
+	[InlineData( false, true )]
+	[InlineData( true, false )]
+	[InlineData( false, false )]
+	public void HomeAndContinueGoBetweenMissionsWhereTheTimerNeitherCountsNorShows( bool home, bool won ) {
+		// Whether the mission was won or lost, both buttons end it the same way.
+		if ( won )
+			_Win();
+		else
+			_Lose();
 		_time.canvasMissionStart.SetActive( true );
 		_time.loseCanvas.SetActive( true );
 		if ( home )
@@ -200,6 +237,21 @@
 		Assert.Equal( home, _time.canvasMissionStart.activeSelf && _time.loseCanvas.activeSelf );
 	}
 
+	[Theory]
+	[InlineData( true )]
+	[InlineData( false )]
+	public void AfterALossTheMissionZoneOffersItsMissionAgain( bool home ) {
+		_Lose();
+		if ( home )
+			_time.API_Home();
+		else
+			_time.Action_Continue();
+		// Reset as in the zone test, so entering is seen to set the number to 1.
+		CilinderMission.currentMission = 0;
+		Engine.Enter( _town.mission.gameObject, _town.car );
+		Assert.True( CilinderMission.currentMission == 1 && _time.canvasMissionStart.activeSelf );
+	}
+
 	[Fact]
 	public void ProgressIsKeptInPlayerPrefs() {
 		DataSaver.Money = 1234;
